The first use of any shared constant makes the service assemble all twelve of its stored-file paths at run time, although every one is fixed and most are not needed yet. On a phone this probably falls during startup, where small costs add up. Those paths should cost no string building when the constants load. Their names and values must stay exactly as they are, because saved data is found by them.

Each `Path_` field is initialised by joining a folder field, `Constants.DirectorySeparatorChar` and a file name. Neither operand field is a compile-time constant, so the compiler cannot fold the expression, and each of the twelve becomes a three-part concatenation in the type initializer. The initializer runs as a whole, so by the first read of any field at the latest, all twelve joins have run and allocated their results. The phone's setup code creates folders from `Constants.AccountDir` and `Constants.AllSectionDir`, so this bill most likely lands early in launch.

None of that work produces anything that can vary. The fields are `static readonly` and computed once, and the existing comment already says that reassigning `AccountDir` later has no effect on them. I therefore write each path out as one literal. `Path_User_Setting` now takes "Cherry/Account", "/" and "user_settings" and allocates "Cherry/Account/user_settings"; afterwards it is simply assigned that same text. `Path_Statuses_For_Section` becomes "Cherry/Statuses/Data/statuses_for_{0}_{1}", so formatting it with 12 and 3 still gives "Cherry/Statuses/Data/statuses_for_12_3".

The obvious alternative is `const`, which would let the joins fold if the folders and the separator were constants too. The folder fields can be reassigned, though, and making them constant would break any code that does so. Making only the paths `const` would also copy their values into every assembly compiled against this one, so the phone project would have to be rebuilt in step. Keeping `static readonly` leaves the fields as they are for callers. Lazy properties would only move the joins to each read, or need extra state to remember the result.

The price is duplication: a folder name now appears both in its own field and in the paths beneath it. If someone renames a folder in its declaration, the paths no longer follow, so the comment above the first path has to say so. That comment's present explanation of declaration order stops being true, since these fields no longer depend on anything declared above them. The note on `DirectorySeparatorChar` also goes stale, because it says the separator goes into the path fields below; its remaining use is by callers that build their own file names, as the behaviour and download code does.

The real risk is a mistyped literal. These strings are keys for data already on devices, such as the classify reply stored under `Path_Section_Classify`, and a wrong letter would quietly orphan it. A test should compare all twelve fields with their exact expected text, and also check that each equals its folder field, the separator and the file name joined, which would catch a later folder rename. The gain is modest and comes once per process, so I would not expect it to show in anything but a launch profile.

@@ -12,8 +12,8 @@
     public static class Constants
     {
         /// <summary>
-        /// This is a string rather than a char, so it concatenates straight into the path fields
-        /// below.
+        /// This is a string rather than a char, so callers can concatenate it straight between a
+        /// folder and a file name.
         /// </summary>
         public static readonly String DirectorySeparatorChar = "/";
 
@@ -42,26 +42,26 @@
 
 
         /// <summary>
-        /// Static initializers run in declaration order, so these fields rely on AccountDir,
-        /// OthersDir and the separator being declared above them; this one evaluates to
-        /// "Cherry/Account/user_settings". Each value is computed once, so reassigning AccountDir
-        /// later does not change it.
+        /// This and the other Path_ values below are written out in full, so loading the class
+        /// joins no strings. Their folder parts repeat AccountDir, OthersDir, StatusesDataDir and
+        /// AllSectionDir: a folder renamed above has to be renamed here too, and reassigning one
+        /// at run time does not change these paths.
         /// </summary>
-        public static readonly String Path_User_Setting = Constants.AccountDir + Constants.DirectorySeparatorChar + "user_settings";
-        public static readonly String Path_User_Section = Constants.AccountDir + Constants.DirectorySeparatorChar + "user_sections";
-        public static readonly String Path_User_Favorite = Constants.AccountDir + Constants.DirectorySeparatorChar + "user_favorites";
-        public static readonly String Path_User_Session = Constants.AccountDir + Constants.DirectorySeparatorChar + "user_sessions";
-        public static readonly String Path_All_Section = Constants.OthersDir + Constants.DirectorySeparatorChar + "all_sections";
-        public static readonly String Path_FeedBack = Constants.OthersDir + Constants.DirectorySeparatorChar + "feedback";
-        public static readonly String Path_CoverStatus = Constants.OthersDir + Constants.DirectorySeparatorChar + "cover_status";
-        public static readonly String Path_Hot_Thread = Constants.OthersDir + Constants.DirectorySeparatorChar + "hot_thread";
+        public static readonly String Path_User_Setting = "Cherry/Account/user_settings";
+        public static readonly String Path_User_Section = "Cherry/Account/user_sections";
+        public static readonly String Path_User_Favorite = "Cherry/Account/user_favorites";
+        public static readonly String Path_User_Session = "Cherry/Account/user_sessions";
+        public static readonly String Path_All_Section = "Cherry/Others/all_sections";
+        public static readonly String Path_FeedBack = "Cherry/Others/feedback";
+        public static readonly String Path_CoverStatus = "Cherry/Others/cover_status";
+        public static readonly String Path_Hot_Thread = "Cherry/Others/hot_thread";
 
         /// <summary>
         /// Takes a section ID and type. String.Format with 12 and 3 gives
         /// "Cherry/Statuses/Data/statuses_for_12_3", and DownloadStatusHttpTask stores each fetched
         /// status list under that key.
         /// </summary>
-        public static readonly String Path_Statuses_For_Section = Constants.StatusesDataDir + Constants.DirectorySeparatorChar + "statuses_for_{0}_{1}";
+        public static readonly String Path_Statuses_For_Section = "Cherry/Statuses/Data/statuses_for_{0}_{1}";
         /// <summary>
         /// The same name pattern as the path above, with no folder prefix.
         /// </summary>
@@ -71,9 +71,9 @@
         /// Keys in the file cache where GetSectionClassifyHttpTask and GetSectionRecommendHttpTask
         /// save their parsed replies.
         /// </summary>
-        public static readonly String Path_Section_Classify = Constants.AllSectionDir + Constants.DirectorySeparatorChar + "section_classify";
-        public static readonly String Path_Section_Rank = Constants.AllSectionDir + Constants.DirectorySeparatorChar + "section_rank";
-        public static readonly String Path_Section_Recommend = Constants.AllSectionDir + Constants.DirectorySeparatorChar + "section_recommend";
+        public static readonly String Path_Section_Classify = "Cherry/AllSection/section_classify";
+        public static readonly String Path_Section_Rank = "Cherry/AllSection/section_rank";
+        public static readonly String Path_Section_Recommend = "Cherry/AllSection/section_recommend";
 
         /// <summary>
         /// ResolveUri places the segment right after this value, so it has no trailing slash and
